The crop page only caps the requested width and height at the size of the source picture. It never checks where the rectangle starts. A request whose left or top edge is negative, or whose rectangle runs past the right or bottom edge, comes back at the requested size with black filler where the picture ends. A width or height of zero or less makes the page fail with an unhandled error. The reply should only ever contain real pixels of the picture, each at its own position. A request with no usable area should get a clear 400 reply instead of a crash.

Page_Load reads l, t, w and h from the query string into x, y, width and height, with defaults of 0, 0, 100 and 100. It then loads the source bitmap and caps width at img.Width and height at img.Height. It builds a destination rectangle at the origin and a source rectangle at (x,y) of the same size, and calls DrawImage to copy the pixels into a new bitmap of width by height. The comment above the cap says that the l and t values are not adjusted. That is exactly the weakness.

Capping the size on its own keeps the source rectangle inside the picture only when x and y are zero. Take a 500-pixel-wide source and the query l=450&w=100. Width stays 100, because 100 is not more than 500. The source rectangle runs from column 450 to column 550, so DrawImage has nothing to copy for the last 50 columns of the new bitmap. Those columns stay at the bitmap's initial transparent colour, and they come out black once the bitmap is saved as JPEG. The same thing happens on the left with l=-20: the first 20 columns of the reply are filler. Capping can even combine with an offset in an unhelpful way. With l=100&w=600 the width becomes 500, yet the source still spans 100 to 600, so 100 columns of black are added.

The other failure is at the low end. Nothing stops w=0 or a negative w from reaching new Bitmap(width,height), and that constructor rejects non-positive sizes with an exception. The client then gets an error page instead of an image.

The Maps page builds edge-strip URLs from computed offsets, for example a top of y*5+iLen-iMod_H and a height of 500-iLen+iMod_H. Rectangles near the picture's border are therefore normal traffic for this page, not a corner case. Whether any of those URLs run past the edge probably depends on the picture and the step values, so the page should not trust them to fit.

The right result is the overlap of the requested rectangle with the picture. I do not want to shift x back so that the full requested size fits. That would hand a strip pixels from a different place than it asked for, and the existing comment on DrawImage promises a pixel-for-pixel copy from (x,y). Trimming the rectangle keeps that promise: every output pixel is the source pixel at the same coordinates, and the reply just gets narrower or shorter. This also still covers what the old size cap did. l=0&w=600 on a 500-pixel source still gives a 500-pixel crop, as the old comment described.

System.Drawing already offers Rectangle.Intersect, so I take the intersection of the image bounds with the requested rectangle instead of writing four pairs of comparisons by hand. Afterwards I copy the result back into x, y, width and height. That way the two existing rectangle lines and the new Bitmap(width,height) line stay as they are. The examples then become: l=450&w=100 gives x 450 and width 50; l=-20&w=100 gives x 0 and width 80; l=100&w=600 gives x 100 and width 400.

Empty results need care. Intersect returns Rectangle.Empty when the two rectangles do not meet. But when they only touch, for example a zero width at a point inside the picture, it returns a rectangle with a real position and a zero width, and IsEmpty is false for that. So I test crop.Width<1 || crop.Height<1 instead of IsEmpty. A negative width makes the requested right edge lie left of its start, so the overlap has no width and falls into the same branch. In that branch there is no image to make. I dispose the loaded bitmap, clear anything buffered, set status 400 and end the response. The return after Response.End is there for readability, since End already stops the page, just as it does at the bottom of the method.

This changes what a caller sees in two ways, and the header comment should say both. Crops that touch an edge come back smaller than requested instead of padded with black. Requests with nothing inside the picture, including non-positive w or h, get a 400 status instead of an exception or an all-black image. Defaults and parameter names stay as they are, and so does the JPEG content type for successful replies. The comment about the cap and the unadjusted l and t becomes false, so I replace it with one that describes the trimming and gives examples. I also extend the DrawImage comment to say the source rectangle now lies within the picture.

Huge query values could overflow x+width inside the Rectangle arithmetic, and a non-numeric value still makes Convert.ToInt32 throw. Neither problem comes from the edge handling this task is about, so I leave them alone.

A test through the existing web helper should pin the new behaviour down. The default query still returns a 100 by 100 JPEG. A request with l placed 50 pixels before the right edge and w=100 returns an image 50 pixels wide, and its right-hand column should not be uniformly black where the picture is not. l=-20&w=100 returns 80 pixels. w=0, and a left value beyond the picture's width, each return status 400. The old case of w larger than the picture with l=0 still returns the picture's full width.

@@ -1,7 +1,9 @@
 /*
  * Crops a rectangle from image/big.jpg and sends it as a JPEG; the edge-strip URLs built in Maps
  * point here. Query values l, t, w and h give the source left, top, width and height, defaulting
- * to 0, 0, 100 and 100.
+ * to 0, 0, 100 and 100. The rectangle is cut down to the part that lies inside the source image,
+ * so the reply never holds pixels from outside the picture; a rectangle with no part inside it
+ * (including a width or height of 0 or less) gets a 400 status instead of an image.
  */
 using System;
 using System.Drawing;
@@ -36,12 +38,23 @@
 			//装载图片
 
 			System.Drawing.Image img=new Bitmap(load_path);
-			// Width and height are capped at the source image size, so w=600 on a 500-pixel-wide
-			// source gives a 500-pixel crop. The l and t values are not adjusted.
-			if (width>img.Width)
-				width=img.Width;
-			if (height>img.Height)
-				height=img.Height;
+			// The requested rectangle is cut down to the part that overlaps the source image, so
+			// w=600 on a 500-pixel-wide source gives a 500-pixel crop, l=450&w=100 gives a 50-pixel
+			// crop starting at 450 and l=-20&w=100 gives an 80-pixel crop starting at 0.
+			Rectangle crop=Rectangle.Intersect(new Rectangle(0,0,img.Width,img.Height),new Rectangle(x,y,width,height));
+			if (crop.Width<1 || crop.Height<1)
+			{
+				// Nothing of the request lies inside the image, so there is no bitmap to build.
+				img.Dispose();
+				Response.ClearContent();
+				Response.StatusCode=400;
+				Response.End();
+				return;
+			}
+			x=crop.X;
+			y=crop.Y;
+			width=crop.Width;
+			height=crop.Height;
 			Rectangle cloneRect =new Rectangle(0,0,width,height);
 			Rectangle cloneRect1 =new Rectangle(x,y,width,height);
 
@@ -50,7 +63,7 @@
 			g.SmoothingMode = SmoothingMode.HighSpeed;
 			g.CompositingQuality= CompositingQuality.HighSpeed;
 			// Copies the source region at (x,y) to the destination origin pixel for pixel, since
-			// both rectangles have the same size.
+			// both rectangles have the same size and the source region lies within the image.
 			g.DrawImage(img, cloneRect,cloneRect1,GraphicsUnit.Pixel);
 			g.Dispose();
 			img.Dispose();
